The service-level OneLake tests only prove half of the contract. Every model they build uses the same workspace, so a service that ignored the model and always passed "workspace-1" to storage would still pass. Nothing checks that one load opens storage only once. The refusal of an unsupported authentication type is covered only through the command-line tool, never against the service itself. The tests should show that the workspace really comes from the model, that storage is opened exactly once per load, and that unknown authentication types are rejected before any storage is opened.

Today the tests replace the OneLake host with a subclass, `LocalOneLakeService`, that overrides `CreateFileStorage`. The override records the credential and workspace it receives and serves files from a temporary folder. The theory feeds it two authentication types, "Service Principal" and "Default Azure Credential". It checks the credential class, checks that `Workspace` equals "workspace-1", and checks that a single object named "sales" comes back. The fact drives the command-line tool with "Account Key" and looks for the refusal text in the output.

The weakness is in the `Model` helper. It hard-codes "workspace-1" as the workspace, and the theory compares against that same literal. The assertion therefore cannot tell two services apart: one that forwards the model's workspace, and one that happens to use that string. The comment even calls the workspace fixed. I want the workspace to vary across cases so the assertion can fail when it should.

The second gap is the storage seam itself. The override's comment admits that a later call overwrites the recorded arguments. A load that builds storage twice, perhaps once with the wrong credential, would leave only the last call visible and go unnoticed. A call counter on the subclass closes that. One load should produce exactly one request.

The third gap is the refusal path. It is only checked through `CliRunner`, which exercises configuration lookup, process output and the discoveries folder. That is the right level for the command. It says nothing direct about the service, and a failure there would be hard to trace.

At the service level I want three things checked for an unsupported type. Loading throws. The message carries "Invalid authentication type for OneLake source." And `CreateFileStorage` is never reached, so `Credential` and `Workspace` stay null and the counter stays at zero.

The message text is the one the fact already expects in the CLI output, so the tool probably prints the exception message it gets from the service. The exception type is not something these tests pin down anywhere. I use `Assert.ThrowsAnyAsync<Exception>` and assert on the message, rather than guess a concrete type.

For the bad input I take "Account Key", which the fact already shows being refused, plus an obviously invented type. Case variants such as "service principal" are out, because the service may well compare case-insensitively, and I would be inventing its rules.

Structurally, both service-level theories need a fresh temporary folder that is deleted even when an assertion fails. Copying the try/finally into a second test invites drift, so I move it into a small helper that takes the test body as a `Func<string, Task>`. The theories become expression-bodied methods returning that task, which xUnit runs like any async test. An alternative is an `IDisposable` fixture class. It would be more ceremony than one method, and the folder would then live beyond the test, whereas each case currently gets its own folder.

`Model` gains an optional `workspace` parameter defaulting to "workspace-1". Existing calls keep their meaning, and the refusal theory needs no workspace. Its doc comment changes from "the fixed workspace" to describe the default.

The main theory grows a third column. The two existing cases keep "workspace-1", and two new cases use "finance-workspace". With "Service Principal" and "finance-workspace", the present helper cannot express the case at all: the service would receive "workspace-1", and the old assertion would agree with it. With the new helper, the service receives "finance-workspace", `service.Workspace` must equal that, and `StorageRequests` must be 1. With "Account Key", the new theory expects a throw whose message contains the refusal text, `StorageRequests` of 0, and null `Credential` and `Workspace`.

The ordering assumption is sound. `CreateFileStorage` takes a `TokenCredential`, so the service cannot call it before it has picked a credential, and an unknown type gives it nothing to pick.

Some comments need mending. The file header speaks of "the theory" and "the fact", and there will now be two theories. The comment in the CLI fact says Account Key is not one of the types "the theory covers". That becomes misleading once a service-level theory covers it as a refused type, so I reword it. The fact's assertions stay exactly as they are. No check is dropped or loosened. The "sales" object-name assertion, with its comment, moves unchanged into the body that the main theory passes to the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests the Parquet OneLake service without the OneLake host. A subclass overrides
  * CreateFileStorage to record the credential and workspace it receives and to serve files from a
- * local folder. The theory checks that each authentication type leads to its credential class and
- * that the model's workspace reaches that seam. The fact runs the command-line tool and checks
- * that an unsupported authentication type is refused without writing a discovery file.
+ * local folder. The first theory checks that each authentication type leads to its credential class
+ * and that the model's workspace reaches that seam exactly once. The second theory checks that the
+ * service itself refuses an unsupported authentication type before the seam is reached. The fact
+ * runs the command-line tool and checks that such a type is refused without writing a discovery file.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -26,44 +27,38 @@
     {
         public TokenCredential? Credential { get; private set; }
         public string? Workspace { get; private set; }
+        public int StorageRequests { get; private set; }
 
         /// <summary>
-        /// Stores the arguments before returning local storage, so the test can read them once
-        /// loading finishes. A later call overwrites them.
+        /// Stores the arguments and counts the call before returning local storage, so the test can
+        /// read them once loading finishes. A later call overwrites the arguments.
         /// </summary>
         protected override IFileStorage CreateFileStorage(TokenCredential credential, string workspace)
         {
             (Credential, Workspace) = (credential, workspace);
+            StorageRequests++;
             return Files.Of.LocalDisk(folder);
         }
     }
 
     /// <summary>
-    /// Builds a model with fresh GUIDs, the fixed workspace workspace-1, a literal secret and the
-    /// single-file path type; the last argument is null.
+    /// Builds a model with fresh GUIDs, the given workspace (workspace-1 unless stated), a literal
+    /// secret and the single-file path type; the last argument is null.
     /// </summary>
-    private static ParquetOneLakeModel Model(string authenticationType, string filePath) =>
-        new(Guid.NewGuid(), "lakehouse", "workspace-1", authenticationType, Guid.NewGuid().ToString(),
+    private static ParquetOneLakeModel Model(string authenticationType, string filePath, string workspace = "workspace-1") =>
+        new(Guid.NewGuid(), "lakehouse", workspace, authenticationType, Guid.NewGuid().ToString(),
             Guid.NewGuid().ToString(), "secret", "Single File (Parquet only)", filePath, null);
 
-    [Theory]
-    [InlineData("Service Principal", typeof(ClientSecretCredential))]
-    [InlineData("Default Azure Credential", typeof(DefaultAzureCredential))]
-    public async Task AuthenticationTypeChoosesTheCredentialForTheWorkspace(string authenticationType, Type credentialType)
+    /// <summary>
+    /// Runs the body against a fresh temporary folder for each case and deletes the folder in
+    /// finally, even when an assertion fails.
+    /// </summary>
+    private static async Task InTemporaryFolder(Func<string, Task> body)
     {
-        // A fresh temporary folder for each case, deleted in finally even when an assertion fails.
         var folder = Directory.CreateTempSubdirectory("garvotor-onelake-").FullName;
         try
         {
-            var file = await TestData.Parquet(Path.Combine(folder, "sales.parquet"));
-            var service = new LocalOneLakeService(folder);
-
-            var system = await service.LoadSourceSystemDataAsync(Model(authenticationType, file));
-
-            Assert.IsType(credentialType, service.Credential);
-            Assert.Equal("workspace-1", service.Workspace);
-            // The single object is named after the file without its extension.
-            Assert.Equal("sales", Assert.Single(system.SourceObjectModels).Name);
+            await body(folder);
         }
         finally
         {
@@ -71,13 +66,52 @@
         }
     }
 
+    [Theory]
+    [InlineData("Service Principal", typeof(ClientSecretCredential), "workspace-1")]
+    [InlineData("Default Azure Credential", typeof(DefaultAzureCredential), "workspace-1")]
+    [InlineData("Service Principal", typeof(ClientSecretCredential), "finance-workspace")]
+    [InlineData("Default Azure Credential", typeof(DefaultAzureCredential), "finance-workspace")]
+    public Task AuthenticationTypeChoosesTheCredentialForTheWorkspace(string authenticationType, Type credentialType, string workspace) =>
+        InTemporaryFolder(async folder =>
+        {
+            var file = await TestData.Parquet(Path.Combine(folder, "sales.parquet"));
+            var service = new LocalOneLakeService(folder);
+
+            var system = await service.LoadSourceSystemDataAsync(Model(authenticationType, file, workspace));
+
+            Assert.IsType(credentialType, service.Credential);
+            Assert.Equal(workspace, service.Workspace);
+            // One load opens the storage once, so no earlier call was overwritten.
+            Assert.Equal(1, service.StorageRequests);
+            // The single object is named after the file without its extension.
+            Assert.Equal("sales", Assert.Single(system.SourceObjectModels).Name);
+        });
+
+    [Theory]
+    [InlineData("Account Key")]
+    [InlineData("Not An Authentication Type")]
+    public Task UnsupportedAuthenticationTypeIsRefusedBeforeStorageIsOpened(string authenticationType) =>
+        InTemporaryFolder(async folder =>
+        {
+            var file = await TestData.Parquet(Path.Combine(folder, "sales.parquet"));
+            var service = new LocalOneLakeService(folder);
+
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => service.LoadSourceSystemDataAsync(Model(authenticationType, file)));
+
+            Assert.Contains("Invalid authentication type for OneLake source.", error.Message);
+            // No credential could be chosen, so the storage seam was never reached.
+            Assert.Equal(0, service.StorageRequests);
+            Assert.Null(service.Credential);
+            Assert.Null(service.Workspace);
+        });
+
     [Fact]
     public void CreateAndDiscoverFindsTheNewConfigurationAndRefusesAnyOtherAuthenticationType()
     {
         using var cli = new CliRunner();
 
-        // Account Key is not one of the types the theory covers; the exit code is discarded and
-        // only the output is checked.
+        // Account Key is refused by the service as the theory above shows; here the refusal is
+        // checked through the tool, the exit code is discarded and only the output is checked.
         var (_, output) = cli.Run("create-and-discover", "Parquet OneLake", "-n", "lake", "-p", "Workspace=workspace-1", "AuthenticationType=Account Key",
             "FilePathType=Single File (Parquet only)", "FilePath=Files/sales.parquet", "-sp", "ServicePrincipalClientSecret=s");
 
